Setting up a form that resembles an existing one means starting from nothing: the edit page opens a new form with only the current time filled in, and every option, the template and the CSS must be entered again by hand. Let an administrator open the edit page with `copyid=<form id>` in the address and get a new form prefilled from that form. The copy should have a title marked " - 副本", the current time, and be not enabled until someone ticks it. Saving must create a separate form. An unknown or invalid `copyid` gives the ordinary new form.

On first load the page has two paths. When `OID` is below 1 the only thing it does for a new form is write `InputTime` into `txtInputTime`. When there is an id and the entity comes back with an `ID` above 0, a long run of assignments carries the record into the radio pairs, the hidden email template and the text boxes. So everything needed to show a form's settings already exists, but it can only be reached by opening that very form for editing.

That is the gap. An administrator who wants a second form much like the first has to open both and carry the template, the CSS and each yes/no choice across by hand. Opening the first form and changing it is no help, because submit loads the entity by `OID` and so works on the original record. A missed radio button in that manual work is easy to overlook, since nothing compares the two forms.

I want the new-form path to accept a starting point. The natural carrier is the query string: the page is already opened with `?oid=` for an edit, and a `copyid` beside it needs no new control in the markup. A "save as new" button is the other obvious idea, as the submit handler already reads a `CommandName` from its sender. That needs a second button on the page, though, and it mixes two outcomes in one handler that works on whichever entity `OID` points at. Starting from a prefilled new form leaves submit with only one meaning.

The safety of the idea rests on `OID`. A copy must never set it to the source id, because the submit handler calls `tbForms.GetEntity(OID)` and would then hand back the source. I therefore read the source id through a separate private property, `CopyId`, and load the source into a local variable instead of the `form` field. `OID` stays below 1 the whole time, so submit receives an entity with `ID` below 1 and treats it as new. The comment there gets a sentence saying so, since someone reading the handler later may wonder where copies are dealt with.

For the prefilling itself I do not want a second list of assignments beside the first. Two lists would drift: an option added to one and forgotten in the other would make copies quietly incomplete. So the assignments that are right for both cases move into `FillSettings`, which takes the entity to read from, and the edit path calls it with `form`. The radio pairs, the times limit, the email template, the form template and the CSS all go there with the same expressions they have today.

Three values do not belong in the shared part, because a copy should not take them over as they are. The enabled flag, the input time and the title remain in the edit branch, read from the record exactly as before, and the copy path gives each its own value. Filling them from the source and then overwriting them would also work, but it hides the decision; keeping them out makes it plain that these three are where an edit and a copy differ.

The title gets " - 副本" at the end. Without a mark the form list would presumably show two entries with the same name and no quick way to tell which is which. The suffix sits in a text box, so the administrator can replace it before saving. Copying a copy gives the suffix twice, which is clumsy but truthful, and I see no reason for special handling. If the title column has a tight length limit, a long title plus the suffix might exceed it; that still has to be checked against the table.

The copy opens with `chkEnable` unticked. A duplicate is made in order to be changed, and taking over an enabled state would probably put an unfinished form into use as soon as somebody saves it. One tick turns it on when it is ready. This is the one choice a user might not expect, so it has to be part of the stated behaviour and not a surprise. The input time needs no work: the new-form branch has already written it before the copy is considered, and the copy path leaves it alone.

Take form 12 with the title "报名表", `Times` 5 and `IsEnable` true. Today, opening the page with `?copyid=12` leaves `OID` below 1, so only `txtInputTime` is set and the parameter has no effect. With the new code `CopyId` is 12, the source is loaded, `rdoTimesYes` is checked because 5 is above 0, `txtTimes` holds "5", the template and CSS boxes hold the source's text, the title box reads "报名表 - 副本" and the enabled box is clear. Opening the same form with `?oid=12` still shows "报名表", the stored time and a ticked box, as it does now.

Bad input should be harmless. `ToInt` swallows any exception and returns its default, so `?copyid=abc`, an overflowing number and no parameter at all each give 0, and the copy step returns at once. A negative number parses, but is caught by the same check for values below 1. If the number is valid and no such form exists, the entity has an `ID` below 1, which is how the edit path recognises a missing record too, and the page stays an ordinary new form.

I considered giving an unknown `copyid` the same treatment as an unknown `oid`, which loads the default CSS from the skin file. I leave that out: an ordinary new form does not read that file today, and a mistyped number should not lead to a third kind of starting state. When both parameters are present, `oid` wins simply because the copy step lives in the branch for `OID` below 1. An address that names a form to edit should edit that form.

Callers that exist today are not affected. The page is posted to without any query string to create a form and with `?oid=` to change one, and both expect the success text "保存成功". Neither passes `copyid`, and prefilling only happens when the request is not a postback. On the post that follows a copy, the query string probably still carries `copyid`, as a server form posts back to its own address; that does no harm, because nothing in the submit path consults it and the posted control values are what count.

A test should pin the separation of the two records first. Create a form with a distinctive template and a times limit of 5, open the page with its id as `copyid`, and check that the boxes hold the template, "5" and the marked title, with the enabled box clear. Then post that page and check that a new record exists while the source keeps its title, its template and its enabled state. That last part is the one that would catch a later change letting the source id slip into `OID`.

Beyond that, `copyid=abc` and an id with no record should both produce the same page as no parameter at all. A plain edit by `oid` also deserves a check that all its controls are still filled, since its assignments now go through the shared method. The header comment says a new form just shows the current time, which stops being the whole truth, so it has to mention `copyid` as well.

@@ -1,5 +1,6 @@
 /*
- * Edit page for custom form definitions. On first load, a new form just shows the current time. An
+ * Edit page for custom form definitions. On first load, a new form shows the current time; with a
+ * copyid in the query string it also starts from the settings, template and CSS of that form. An
  * existing form is loaded by OID into yes/no radio pairs and text boxes. If no record is found,
  * the page falls back to the new-form state with default CSS read from a skin file. Submit reloads
  * the entity, copies the controls into it, fills the template from a default file when it is
@@ -38,6 +39,20 @@
         /// </summary>
         private tbForms form;
 
+        /// <summary>
+        /// Added to the title of a copied form, so that it can be told apart from its source.
+        /// </summary>
+        private const string CopyTitleSuffix = " - 副本";
+
+        /// <summary>
+        /// Id of the form that a new one starts from, taken from "copyid" in the query string. It is
+        /// 0 when the value is missing or is not a number.
+        /// </summary>
+        private int CopyId
+        {
+            get { return ToInt(Request.QueryString["copyid"], 0); }
+        }
+
         protected override string PermissionId
         {
             get { return "ixtezo"; }
@@ -73,6 +88,8 @@
                 {
                     // Shows the inherited InputTime value in a fixed 24-hour format.
                     txtInputTime.Text = InputTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // With a copyid, the new form starts from the settings of an existing one.
+                    FillFromCopySource();
                 }
                 else
                 {
@@ -81,32 +98,11 @@
                     // below 1.
                     if (form.ID > 0)
                     {
-                        rdoVerYes.Checked = form.IsVer;
-                        rdoVerNo.Checked = !rdoVerYes.Checked;
-                        // A positive Times means the limit is on; 0 turns it off.
-                        rdoTimesYes.Checked = form.Times > 0;
-                        rdoTimesNo.Checked = !rdoTimesYes.Checked;
-
-                        rdoEmailToMeYes.Checked = form.IsEmailToMe;
-                        rdoEmailToMeNo.Checked = !rdoEmailToMeYes.Checked;
-                        rdoEmailTOUserYes.Checked = form.IsEmailTOUser;
-                        rdoEmailTOUserNo.Checked = !rdoEmailTOUserYes.Checked;
+                        FillSettings(form);
+                        // These three are not shared with a copy, which sets its own values.
                         chkEnable.Checked = form.IsEnable;
-                        rdoNotifyMeYes.Checked = form.IsNotifyMe;
-                        rdoNotifyMeNo.Checked = !rdoNotifyMeYes.Checked;
-                        rdoShowYes.Checked = form.IsShow;
-                        rdoShowNo.Checked = !rdoShowYes.Checked;
-                        rdoSmsNotificationUserYes.Checked = form.IsSmsNotificationUser;
-                        rdoSmsNotificationUserNo.Checked = !rdoSmsNotificationUserYes.Checked;
-                        rdoSmsToMeYes.Checked = form.IsSmsToMe;
-                        rdoSmsToMeNo.Checked = !rdoSmsToMeYes.Checked;
-                        HiddenEmailSurgery.Value = form.EmailSurgery;
-
                         txtInputTime.Text = form.InputTime.ToString("yyyy-MM-dd HH:mm:ss");
-                        txtTimes.Text = form.Times.ToString();
                         txtTitle.Text = form.Title;
-                        txtTemp.Text = form.Temp;
-                        txtCss.Text = form.Css;
                     }
                     else
                     {
@@ -129,6 +125,59 @@
         }
 
         /// <summary>
+        /// Fills the controls that an edited form and a copied form have in common. The title, the
+        /// input time and the enabled box are left to the caller.
+        /// </summary>
+        private void FillSettings(tbForms source)
+        {
+            rdoVerYes.Checked = source.IsVer;
+            rdoVerNo.Checked = !rdoVerYes.Checked;
+            // A positive Times means the limit is on; 0 turns it off.
+            rdoTimesYes.Checked = source.Times > 0;
+            rdoTimesNo.Checked = !rdoTimesYes.Checked;
+
+            rdoEmailToMeYes.Checked = source.IsEmailToMe;
+            rdoEmailToMeNo.Checked = !rdoEmailToMeYes.Checked;
+            rdoEmailTOUserYes.Checked = source.IsEmailTOUser;
+            rdoEmailTOUserNo.Checked = !rdoEmailTOUserYes.Checked;
+            rdoNotifyMeYes.Checked = source.IsNotifyMe;
+            rdoNotifyMeNo.Checked = !rdoNotifyMeYes.Checked;
+            rdoShowYes.Checked = source.IsShow;
+            rdoShowNo.Checked = !rdoShowYes.Checked;
+            rdoSmsNotificationUserYes.Checked = source.IsSmsNotificationUser;
+            rdoSmsNotificationUserNo.Checked = !rdoSmsNotificationUserYes.Checked;
+            rdoSmsToMeYes.Checked = source.IsSmsToMe;
+            rdoSmsToMeNo.Checked = !rdoSmsToMeYes.Checked;
+            HiddenEmailSurgery.Value = source.EmailSurgery;
+
+            txtTimes.Text = source.Times.ToString();
+            txtTemp.Text = source.Temp;
+            txtCss.Text = source.Css;
+        }
+
+        /// <summary>
+        /// Prefills a new form from the form named by CopyId. Without a usable id or a matching
+        /// record the page stays a plain new form. OID is not touched, so saving adds a new record.
+        /// </summary>
+        private void FillFromCopySource()
+        {
+            int copyId = CopyId;
+            if (copyId < 1)
+            {
+                return;
+            }
+            tbForms source = tbForms.GetEntity(copyId);
+            if (source.ID < 1)
+            {
+                return;
+            }
+            FillSettings(source);
+            txtTitle.Text = source.Title + CopyTitleSuffix;
+            // A copy stays off until it has been checked and enabled by hand.
+            chkEnable.Checked = false;
+        }
+
+        /// <summary>
         /// Any exception is swallowed and def is returned. For example, "12" gives 12, while "abc",
         /// a null argument or "99999999999" (overflow) give def.
         /// </summary>
@@ -168,7 +217,8 @@
         {
             String ButtonType = ((Button)sender).CommandName;
             // For a missing or new id, the entity comes back with ID below 1 and is filled from
-            // scratch.
+            // scratch. A copy takes the same path: OID is not the id of its source, so the source
+            // is not changed.
             form = tbForms.GetEntity(OID);
             if (form.ID < 1)
             {
